The login page keeps the package info in a page-wide field, yet both places that use it fetch it afresh first, so the field only looks like shared state. The version label is also assigned in two branches, and the channel test that picks the login route is a dense inline condition. Tidy this so each step reads on its own, with label text and routing unchanged.

The field mPkgInfo suggests that one method loads the package info and another relies on it. That is not what happens. Start assigns it from the SysSvc singleton just before building the version label, and EnterPage assigns it from the same property just before choosing the login route. Neither reads a value the other left behind. Anyone touching either method still has to work out whether Start or EnterPage runs first, and the answer turns out not to matter.

Since every read follows a fresh assignment in the same method, the value is really a local, so I make it one in both places and drop the field. The opposite approach, fetching once and reusing the field, would introduce exactly the ordering dependency that is absent today: EnterPage probably can run before Start on a newly created page, and a page entered again could then act on an older object. A property wrapping the singleton lookup would save little for two reads. I declare the locals as U8PkgInfo, the type the field had, so nothing about the conversion changes. The field is private and carries no SerializeField attribute, so no inspector binding depends on it.

With the local in place, the label needs only one assignment, choosing between the formatted text and an empty string. For name 1.2 and code 12, both the present and the new form give "1.2(12)"; with no package info, both give an empty label. The format string and its arguments stay as they are, and so does the order: the label is set before the PlayMusic call.

For the route, I give the channel condition a name and let the if test that name. The null check must stay first, because the channel id is read from the same object, and the short-circuit has to survive the move. Channel 0 opens the UG page now and will afterwards; so does 21103, whose text ends in 1103. Channel 11030 contains those digits but does not end in them, so it misses the UG branch both ways, as does a missing package info. I keep the suffix test on the decimal text and do not turn it into arithmetic, since that would only invite doubt about equivalence. The existing comment about the UG route being checked first remains true and stays next to the if.

Callers are unaffected: the main scene opens this page with AutoLogin set to true, the server selection page returns to it without an argument, and the handling of that argument is not involved. A test should pin the label for present and absent package info, and the route for channels 0, 21103 and 11030 and for no package info. It would also be worth entering the page twice with different package info in between, to confirm that the second entry follows the newer value.

@@ -27,11 +27,6 @@
     private Button mBtn_Login = null; 
     #endregion
 
-    /// <summary>
-    /// 包信息
-    /// </summary>
-    private U8PkgInfo mPkgInfo = null;
-
     private Para mPara = new Para();
     
     #region Unity回调
@@ -41,15 +36,10 @@
         base.Start();
         // The version label reads "VersionName(VersionCode)". For example, name 1.2 and code 12
         // show "1.2(12)". With no package info the label is blanked.
-        mPkgInfo = Singleton<SysSvc>.Instance.PkgInfo;
-        if (mPkgInfo != null)
-        {
-            mLbl_Version.text = string.Format("{0}({1})", mPkgInfo.VersionName, mPkgInfo.VersionCode);
-        }
-        else
-        {
-            mLbl_Version.text = string.Empty;
-        }
+        U8PkgInfo pkgInfo = Singleton<SysSvc>.Instance.PkgInfo;
+        mLbl_Version.text = pkgInfo != null
+            ? string.Format("{0}({1})", pkgInfo.VersionName, pkgInfo.VersionCode)
+            : string.Empty;
 
         AppEnv.Instance.AudioMgr.PlayMusic(string.Empty, true);
     }
@@ -69,10 +59,13 @@
         U8SDKInterface.Instance.LoginSucCbEvent += On_U8SDK_LoginSucCb;
         U8SDKInterface.Instance.LogoutCbEvent += On_U8SDK_LogoutCb;
 
-        mPkgInfo = Singleton<SysSvc>.Instance.PkgInfo;
+        U8PkgInfo pkgInfo = Singleton<SysSvc>.Instance.PkgInfo;
+        bool isUgPkg = pkgInfo != null
+            && (pkgInfo.ChannelId == 0 || pkgInfo.ChannelId.ToString().EndsWith("1103"));
+
         // The UG route is checked first, so for these channels AutoLogin is passed on to the UG
         // page rather than acted on here.
-        if (mPkgInfo != null && (mPkgInfo.ChannelId==0 ||mPkgInfo.ChannelId.ToString().EndsWith("1103")))
+        if (isUgPkg)
         {
             OpenUgLoginPage();
         }
